Saving a title collection always adds the four default signature items (leader's name, responsible person's post and name, contact phone) that the list lacks. That is right for normal form output, but some callers only need to write back exactly what they hold. Today a collection read from XML and saved again grows, and there is no way to get a faithful round trip. Callers should be able to turn the automatic signature items off on a collection. Saving should behave exactly as it does now unless they do.

Today Save writes a title element, then one item element for each stored entry, then a run of four nearly identical blocks. Each block checks with _list.Exists whether an entry with a given Field is already present. If none is, it writes an extra item with hard-coded field and name attributes. Those four items are never added to _list. So Count does not include them, and the only trace of them is in the XML.

The header comment already points out what follows. A collection that is saved and then read back through the XmlReader constructor can hold more items than the one that was saved. Reading has no way to tell a default signature item from a real one, so after one round trip the defaults become ordinary entries. The behaviour is deliberate for form output, but it cannot be avoided. Any caller that wants to save exactly the list it holds has no option. It would have to subclass, post-process the XML, or build the title element itself.

What is missing is a switch on the collection that decides whether Save appends the defaults. I want it on by default, so the existing call in the form class, which only does _title.Save(writer), keeps producing the same XML.

I considered two shapes. One is a second Save overload that takes a bool. The other is a settable property read by the single Save. The property fits better here. The collection is a long-lived object held by the form, and the choice is about how that collection is written, not about one call. A property also leaves Save(XmlWriter) as the only entry point, so nothing that calls it today needs to change or choose between overloads. The backing field starts as true, and neither constructor touches it. Both the copy constructor and the reader constructor therefore produce collections that behave as today.

While adding the check, I also want to stop repeating the write block four times. Wrapping each of the four ifs in another condition would make that part longer and easier to get wrong. Instead I move the field and name pairs into a static readonly table of string arrays next to the other constants, and loop over it. The order of the entries must stay leader_fio, responsible_post, responsible_fio, phone, with the name texts copied character for character. Then the XML produced with the switch on is byte-for-byte what it is now, attribute order included: field first, then name. Inside the loop I copy the field into a local before the lambda given to Exists captures it. Exists runs at once, so capture semantics would not matter anyway, but the local keeps it obviously correct.

An example with the switch at its default: an empty collection saved now gives a title element holding four items: leader_fio, responsible_post, responsible_fio and phone. Under the new lines it gives the same four. With the switch turned off, the same empty collection gives a title element with no children. XmlWriter closes that as an empty element. Read back through the reader constructor, ReadToDescendant finds no item, so the list stays empty and Count is 0, the same as before saving.

A second example: a collection holding a single entry with Field "phone". With the switch on, Save writes that entry, then items for leader_fio, responsible_post and responsible_fio, and skips phone because Exists finds it. Reading back gives four entries. With the switch off, only the stored phone entry is written, and reading back gives one entry. Only the switch changes the output. Duplicate suppression through Exists works exactly as before when the switch is on.

Edge cases are few. The switch affects only writing. Reading still takes whatever item elements stand under title, so a document written with the defaults reads back with them no matter how the switch is set on the reading side. Count, Add, Contains and the enumerators are untouched, because the defaults never lived in the list. Turning the switch off after construction and back on has no lasting effect, since Save consults it each time.

Other changes follow from this. The header comment says Save appends the defaults, so I add that this is unless the switch is off. The summary on Save gets a clause about the trailing signature items. The inline comment above the loop needs rewording, because it says four signature fields are written, and that is no longer unconditional. The form class probably needs no change, since it relies on the default. Whether it should ever turn the switch off is a separate decision I am not making here.

A test should pin down three things. First, with the default setting, saving an empty collection yields exactly the four items, in the old order, with the old name texts. Second, with the switch off, a save-then-read round trip keeps Count unchanged for both an empty list and a list with one entry. Third, with the switch on, a stored phone entry is not duplicated and still appears before the three added defaults.

@@ -1,8 +1,8 @@
 /*
  * Holds a form's title items in a list that can be copied from another collection or read from an
  * XML title element, and writes them back with Save. Reading expects item elements directly under
- * title. Save appends default signature items that the list lacks, so a saved-then-read collection
- * can hold more items than the one saved.
+ * title. Save appends default signature items that the list lacks unless WriteSignatureItems is
+ * turned off, so a saved-then-read collection can hold more items than the one saved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,17 @@
 	{
 		private const string collectionName = "title";
 		private const string elementName = "item";
+
+		// Field and name of each default signature item, in the order Save writes them.
+		private static readonly string[][] signatureItems = new string[][]
+		{
+			new string[] { "leader_fio", "Руководитель организации (ФИО)" },
+			new string[] { "responsible_post", "Должностное лицо, ответственное за составление формы (должность)" },
+			new string[] { "responsible_fio", "Должностное лицо, ответственное за составление формы (ФИО)" },
+			new string[] { "phone", "Контактный телефон" }
+		};
+
+		private bool _writeSignatureItems = true;
 
 		private List<XmlTitleItem> _list = new List<XmlTitleItem>();
 
@@ -55,6 +66,16 @@
 		public long FormCode
 		{
 			get { return _formCode; }
+		}
+
+		/// <summary>
+		/// Whether Save appends the default signature items that the list lacks. True unless
+		/// turned off; reading is not affected.
+		/// </summary>
+		public bool WriteSignatureItems
+		{
+			get { return _writeSignatureItems; }
+			set { _writeSignatureItems = value; }
 		}
 
 		#region ITitleItemCollection Members
@@ -130,7 +151,8 @@
 
 		/// <summary>
 		/// Writes a title element with an item element per stored entry, each item writing its own
-		/// attributes inside it.
+		/// attributes inside it, followed by the default signature items the entries lack when
+		/// WriteSignatureItems is set.
 		/// </summary>
 		public void Save(XmlWriter writer)
 		{
@@ -143,38 +165,22 @@
 				writer.WriteEndElement();
 			}
 
-			// Four signature fields are written after the stored items unless the stored items
-			// already hold them; they are not part of the list, so Count never includes them.
-			if (!_list.Exists(item => item.Field == "leader_fio"))
+			// The signature fields are written after the stored items unless the stored items
+			// already hold them or WriteSignatureItems is off; they are not part of the list, so
+			// Count never includes them.
+			if (_writeSignatureItems)
 			{
-				writer.WriteStartElement(elementName);
-				writer.WriteAttributeString("field", "leader_fio");
-				writer.WriteAttributeString("name", "Руководитель организации (ФИО)");
-				writer.WriteEndElement();
-			}
-
-			if (!_list.Exists(item => item.Field == "responsible_post"))
-			{
-				writer.WriteStartElement(elementName);
-				writer.WriteAttributeString("field", "responsible_post");
-				writer.WriteAttributeString("name", "Должностное лицо, ответственное за составление формы (должность)");
-				writer.WriteEndElement();
-			}
-
-			if (!_list.Exists(item => item.Field == "responsible_fio"))
-			{
-				writer.WriteStartElement(elementName);
-				writer.WriteAttributeString("field", "responsible_fio");
-				writer.WriteAttributeString("name", "Должностное лицо, ответственное за составление формы (ФИО)");
-				writer.WriteEndElement();
-			}
-
-			if (!_list.Exists(item => item.Field == "phone"))
-			{
-				writer.WriteStartElement(elementName);
-				writer.WriteAttributeString("field", "phone");
-				writer.WriteAttributeString("name", "Контактный телефон");
-				writer.WriteEndElement();
+				foreach (string[] signatureItem in signatureItems)
+				{
+					string field = signatureItem[0];
+					if (!_list.Exists(item => item.Field == field))
+					{
+						writer.WriteStartElement(elementName);
+						writer.WriteAttributeString("field", field);
+						writer.WriteAttributeString("name", signatureItem[1]);
+						writer.WriteEndElement();
+					}
+				}
 			}
 
 
